The tablet layout switch in the live event list is fragile when rotation events come quickly or repeat. If several events arrive within one frame, the deferred layout group additions can pile up or go stale. The content can end up with the wrong layout group, or with none at all. A pending addition can also run after the handler is gone. Every event, even one that keeps the same layout (landscape left to landscape right), also snaps the scroll position back. The list should always settle on the layout for the latest orientation, and should only react when the layout actually changes.

Today SetLayoutByOrientation reads both layout groups from content at the moment the event arrives. It destroys the one that does not fit and, only when the wanted one is missing, schedules an AddComponent for the next frame through FrameUtil.OnNextFrame. The deferral is there because Destroy only takes effect at the end of the frame. Unity probably refuses a second layout group on the same object (LayoutGroup is marked to disallow multiple components), so the new group can only go on once the old one is really gone. After that the method always writes the stored anchoredPosition and the ScrollRect's vertical flag.

The weakness is that the decision "is the wanted group missing?" is made at event time. A component whose destruction was requested earlier in the same frame still answers GetComponent, and a scheduled addition is never cancelled. Take content holding a VerticalLayoutGroup, and a landscape event followed by a portrait event in one frame. The landscape event destroys the vertical group and schedules a horizontal one. The portrait event finds no horizontal group to destroy and still sees the vertical one, so it schedules nothing. At the end of the frame the vertical group disappears, and next frame the horizontal group is added. The result is a horizontal layout in portrait with vertical scrolling on. With landscape, portrait, landscape in one frame, the horizontal addition is scheduled twice. The second AddComponent probably returns null, and setting spacing on it throws.

There is also the handler's own lifetime. If the object is destroyed while an addition is pending, the callback still runs. content is most likely a child that went down with it, so content.gameObject would throw a missing reference error. OnDestroy only unsubscribes from the event service and does nothing about work that is already queued.

Finally, every event rewrites content.anchoredPosition, even when the layout does not change. Going from LandscapeLeft to LandscapeRight, both non-Portrait values, takes the else branch twice and jumps the list back to horizontalContentPosition, discarding whatever the user scrolled to.

My plan keeps the existing structure and makes the deferred step authoritative. The handler remembers whether it has applied a layout yet and whether that layout was portrait, in hasAppliedLayout and appliedPortrait. An event that maps to the layout already applied returns at once. Every real switch takes a new number from layoutVersion and captures it. The scheduled callback first checks that its captured version is still current. It then looks up the wanted group again, at a point where the deferred Destroy has happened, and adds it only if it is really missing. Because of that re-check, the addition is now always scheduled rather than only when the group looked missing at event time. OnDestroy bumps layoutVersion as well, so any pending callback turns into a no-op. Reading a plain int field on a destroyed MonoBehaviour is harmless. The Portrait-only rule stays exactly as it is, upside-down portrait included. The comment about it moves to the new portrait flag.

The code itself suggests a couple of other routes. One is DestroyImmediate, which would remove the deferral entirely, but it is discouraged at runtime and can interfere with a layout rebuild in progress. The other is to track pending additions with flags per group type. A single version counter is simpler. Only the latest switch matters, so "newest wins" is exactly the rule needed, and it covers destruction for free.

Walking the examples again under the new lines: with the vertical group present and landscape then portrait in one frame, the landscape event destroys it and schedules version 1. The portrait event schedules version 2. Next frame version 1 is stale and skipped. Version 2 finds no VerticalLayoutGroup, since the destroy has gone through, and adds one with verticalLayoutGroupSpacing. For landscape, portrait, landscape, only version 3 runs, and it adds a single horizontal group. For LandscapeLeft then LandscapeRight, the second event returns early and the scroll position stays where the user left it.

Some edge cases. The first call, from Start, always applies because hasAppliedLayout starts false, so initial behaviour is unchanged. Spacing is still only set on groups the handler adds itself, never on one that was already on content, as before. A group that already fits simply survives the deferred check. The only difference is that the check now happens one frame later, and it changes nothing in that case. The events still get no reply or exception, and position and scroll flag are still written on every real switch. The component is still added to a scene in the rotation tests the same way, and nothing public changes.

A test should pin down three things. Two opposite orientations in one frame must leave exactly one layout group, the one for the later orientation, with the matching spacing. A repeated non-Portrait orientation must leave a scrolled anchoredPosition alone. Destroying the handler with an addition pending must add nothing and throw nothing on the next frame.

@@ -19,6 +19,14 @@
     [SerializeField] private Vector2 verticalContentPosition;
     [SerializeField] private Vector2 horizontalContentPosition;
 
+    // The layout last applied, so events that map to the same layout leave it alone.
+    private bool hasAppliedLayout;
+    private bool appliedPortrait;
+
+    // Bumped on every layout switch and on destroy; a deferred layout group addition only runs
+    // while it still matches the version it was scheduled with.
+    private int layoutVersion;
+
     private void Start()
     {
         if (DeviceRotationListener.runningOnTablet)
@@ -33,31 +41,52 @@
     private void OnDestroy()
     {
         GlobalState.EventService.RemoveEventHandler<DeviceRotationEvent>(SetLayoutByOrientation);
+        // Makes any layout group addition still waiting for the next frame stale.
+        layoutVersion++;
     }
 
     private void SetLayoutByOrientation(DeviceRotationEvent rotationEvent)
     {
+        // Only Portrait counts as portrait, so every other orientation value, upside-down portrait
+        // included, gets the horizontal layout.
+        bool portrait = rotationEvent.orientation == ScreenOrientation.Portrait;
+        // An orientation that maps to the layout already applied, such as landscape left after
+        // landscape right, keeps the layout and the user's scroll position as they are.
+        if (hasAppliedLayout && appliedPortrait == portrait)
+        {
+            return;
+        }
+
+        hasAppliedLayout = true;
+        appliedPortrait = portrait;
+        int version = ++layoutVersion;
+
         HorizontalLayoutGroup horizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
         VerticalLayoutGroup verticalLayoutGroup = content.GetComponent<VerticalLayoutGroup>();
-        // Only Portrait takes this branch, so every other orientation value, upside-down portrait
-        // included, gets the horizontal layout.
-        if (rotationEvent.orientation == ScreenOrientation.Portrait)
+        if (portrait)
         {
             if (horizontalLayoutGroup != null)
             {
                 Destroy(horizontalLayoutGroup);
             }
 
-            if (verticalLayoutGroup == null)
+            // The new group is added a frame later because Destroy is deferred to the end of the
+            // frame, and until then the old layout group is still on the object. For the same
+            // reason the group is looked up again then: one that an earlier event in this frame
+            // destroyed still looks present now. A newer switch or OnDestroy makes this step stale.
+            FrameUtil.OnNextFrame(() =>
             {
-                // The new group is added a frame later because Destroy is deferred to the end of
-                // the frame, and until then the old layout group is still on the object.
-                FrameUtil.OnNextFrame(() =>
+                if (version != layoutVersion)
+                {
+                    return;
+                }
+
+                if (content.GetComponent<VerticalLayoutGroup>() == null)
                 {
                     verticalLayoutGroup = content.gameObject.AddComponent<VerticalLayoutGroup>();
                     verticalLayoutGroup.spacing = verticalLayoutGroupSpacing;
-                });
-            }
+                }
+            });
 
             content.anchoredPosition = verticalContentPosition;
             GetComponent<ScrollRect>().vertical = true;
@@ -69,14 +98,19 @@
                 Destroy(verticalLayoutGroup);
             }
 
-            if (horizontalLayoutGroup == null)
+            FrameUtil.OnNextFrame(() =>
             {
-                FrameUtil.OnNextFrame(() =>
+                if (version != layoutVersion)
+                {
+                    return;
+                }
+
+                if (content.GetComponent<HorizontalLayoutGroup>() == null)
                 {
                     horizontalLayoutGroup = content.gameObject.AddComponent<HorizontalLayoutGroup>();
                     horizontalLayoutGroup.spacing = horizontalLayoutGroupSpacing;
-                });
-            }
+                }
+            });
 
             content.anchoredPosition = horizontalContentPosition;
             GetComponent<ScrollRect>().vertical = false;
